When assemblies get versioned names, their InternalsVisibleTo declarations still name the old friend assemblies, so a renamed friend loses access to internals at run time. Friend declarations should follow the rename, public key part kept, and an assembly where only these change should count as adjusted.

Today the loop hands each assembly reference to AdjustName, and the result is returned as soon as the references are done. References are not the only place where one assembly names another, though. An InternalsVisibleTo attribute holds the friend's name as a plain string argument, and nothing here touches it. Once the friend is renamed, that string points at an assembly that no longer exists under that name, and its access to internals fails when the code runs.

I do this right after the references, because it is the same kind of work: names of other assemblies stored inside this one. It also has to feed the same boolean, since a caller probably uses it to decide whether the assembly needs saving. An assembly whose only change is a friend name therefore now yields true where it yielded false. The lookup uses the existing AssemblyOldNameNewNameMapping, so a friend gets exactly the name that mapping holds, and friends outside it stay as they are.

The argument can be a bare name or a name followed by a comma and a public key, so looking up the whole string would miss signed friends. I split at the first comma only, look up the trimmed first part and join the rest back unchanged. Suppose the mapping takes Foo.Tests to Foo.Tests.1.2.0.0. An argument of "Foo.Tests, PublicKey=0024" stays as it is under the present lines; under the new ones it becomes "Foo.Tests.1.2.0.0, PublicKey=0024". A bare "Bar" with no entry in the mapping is left alone and does not set the flag.

The attribute can legally carry a null argument, so I fall back to an empty string when the value is not a string. A Cecil CustomAttributeArgument has no settable value, so the argument is replaced as a whole, keeping its type. Tests should pin down the bare name, the name with a key, an unmapped friend, and an assembly with no mapped references but one mapped friend, which must return true.

@@ -1,6 +1,7 @@
 using Mono.Cecil;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace DortaTor.CodeGeneration.DllHarmonizer.Core.AssemblyNameAdjusters {
     public class AppendVersionAssemblyNameAdjuster : IAssemblyNameAdjuster
@@ -46,6 +47,27 @@
             {
                 adjusted |= AdjustName(reference);
             }
+            adjusted |= AdjustFriendAssemblyNames(assembly);
+            return adjusted;
+        }
+
+        private bool AdjustFriendAssemblyNames(AssemblyDefinition assembly)
+        {
+            bool adjusted = false;
+            foreach (var attribute in assembly.CustomAttributes
+                .Where(a => a.AttributeType.FullName == typeof(InternalsVisibleToAttribute).FullName))
+            {
+                // The argument is either "Name" or "Name, PublicKey=..."; only the name is replaced.
+                var argument = attribute.ConstructorArguments[0];
+                var parts = (argument.Value as string ?? string.Empty).Split(new[] { ',' }, 2);
+                if (AssemblyOldNameNewNameMapping.TryGetValue(parts[0].Trim(), out var newName))
+                {
+                    parts[0] = newName;
+                    attribute.ConstructorArguments[0] =
+                        new CustomAttributeArgument(argument.Type, string.Join(",", parts));
+                    adjusted = true;
+                }
+            }
             return adjusted;
         }
 
